The cached cache worker keeps the storage kind it gets when it is first built, but each new events logger decides for itself whether debug mode is on. If the debug settings file appears or disappears in between, a debug logger ends up on ordinary storage, or an ordinary logger on debug storage. Every logger handed out should match the storage it writes through, so that one process never mixes the two modes.

The choice between debug and ordinary objects is made in two places that do not know about each other. The CacheWorker getter reads DebugMode once, while building the worker, and picks StorageDebugMode or Storage for good. GetEventsLogger reads DebugMode again on every call to pick EventsLoggerDebugMode or EventsLogger, and then attaches the shared worker. As the comment on CacheWorker says, the answer depends on whether the debug settings file exists at that moment, so the two reads can disagree.

Take a process that starts without the file. The first GetEventsLogger call gives an EventsLogger and a worker holding Storage. The file is then created and GetEventsLogger is called again: today DebugMode is true, so the caller gets an EventsLoggerDebugMode attached to the worker that still holds Storage. With the new code the second call gives an EventsLogger, which fits that worker. In the opposite case, where the file exists at first and is deleted later, today's second call pairs an EventsLogger with StorageDebugMode; afterwards it gives an EventsLoggerDebugMode. Even a first call can go wrong today, because it reads DebugMode for the logger and then again inside the CacheWorker getter.

The worker is the long-lived half, so I let it settle the mode. Its getter stores the answer in a static flag, cacheWorkerDebugMode, just before construction, and picks Storage from that flag. GetEventsLogger fetches the worker first and then reads the flag. The order matters: with the flag read before the worker exists, the very first logger would always be the ordinary one. Rebuilding the worker when the file changes would also bring the two into line, but it would replace the shared SendEventTaskQueue while older loggers may still be using it. Freezing DebugMode itself would be shorter, but other code in the assembly may rely on it being live, and that would have to be checked first. I leave the property alone.

The visible consequence is that creating or deleting the debug settings file after the worker is built no longer changes the kind of logger returned; a new process is needed to switch. That already holds for the storage, so the comments on both members should say it for the pair. The return type stays IEventsLogger and the local is still an EventsLogger, so code that casts the result to EventsLogger keeps working. AlraLioFactory keeps the first logger it receives, so there the mismatch needs a worker built earlier or a file that changes during the call.

A test should build a logger without the file, create the file, ask for a second logger and check that it is not an EventsLoggerDebugMode, then cover the reverse order. Because the worker and the flag are static, each order needs a fresh process or a reset of the cacheWorker field, which makes the getter set the flag again. It is also worth pinning that the task pool from the latest call still reaches the shared queue.

@@ -53,10 +53,12 @@
         }
 
         private static ICacheWorker cacheWorker;
+        // The mode the cached worker was built in; meaningful only once cacheWorker is set.
+        private static bool cacheWorkerDebugMode;
         /// <summary>
         /// The storage kind is fixed at first access: whether the debug settings file exists at
         /// that moment decides between StorageDebugMode and Storage for the life of the cached
-        /// worker.
+        /// worker. The same answer decides the kind of every logger that GetEventsLogger returns.
         /// </summary>
         internal static ICacheWorker CacheWorker
         {
@@ -65,11 +67,13 @@
                 ICacheWorker config = cacheWorker;
                 if (config == null)
                 {
+                    // Read the mode once, so that the storage and the loggers cannot disagree.
+                    cacheWorkerDebugMode = DebugMode;
                     config = new CacheWorker
                     {
                         ChunkSerializer = new ChunkSerializer(),
                         HttpWebHelper = new HttpWebHelper(),
-                        Storage = DebugMode ? new StorageDebugMode() : new Storage(),
+                        Storage = cacheWorkerDebugMode ? new StorageDebugMode() : new Storage(),
                         NoChunkStorage = new StorageNoChunk(),
                         WebEventJsonReader = new WebEventJsonReader
                         {
@@ -111,15 +115,21 @@
         /// Each call returns a new logger with its own CoreSettings and ChunkFactory but with the
         /// shared configs and cache worker. It also assigns taskPool to the shared send queue and
         /// sets the static WebEvent.KnownSendersConfig, so the queue uses the pool from the latest
-        /// call.
+        /// call. The logger is a debug logger exactly when the shared worker has debug storage;
+        /// creating or deleting the debug settings file after the worker is built does not change
+        /// the kind of logger returned.
         /// </summary>
         public static IEventsLogger GetEventsLogger(ITaskPool taskPool)
         {
-            EventsLogger config = DebugMode ? new EventsLoggerDebugMode() : new EventsLogger();
+            // The worker comes first: building it settles the mode that the logger has to match.
+            ICacheWorker sharedWorker = CacheWorker;
+            EventsLogger config = cacheWorkerDebugMode
+                ? new EventsLoggerDebugMode()
+                : new EventsLogger();
             config.TaskPool = taskPool;
             config.KnownSendersConfig = KnownSendersConfig;
             config.CoreSettings = new CoreSettings();
-            config.CacheWorker = CacheWorker;
+            config.CacheWorker = sharedWorker;
             config.RecordModeConfig = RecordModeConfig;
             config.ChunkFactory = new WebEvent.ChunkFactory();
 
